A ride row keeps the original clip names and the replacement clip names of each swap in separate lists, and nothing ensures that the two match up. Code that applies a swap has to check both lists itself and can still end up with arrays of different lengths. Let a row hand out each of its three swaps (rider on mounting, ridden actor on mounting, ridden actor on death) as matched names, complete pairs only, and say whether there is anything to swap. The existing lists must stay as they are.

A clip swap only means something as a pair: this original clip gives way to that replacement. The row does not store it that way. OnGetValue fills each list from its own column, so ridingDeadOriginClipNames comes from column 8 and ridingDeadReplaceClipNames from column 9, with no comparison between them. The comment above the lists admits as much: nobody checks that they line up or have the same length. A single forgotten name in one column is enough to produce a swap whose halves disagree.

The burden therefore falls on whoever applies the swap, and it is carried unevenly. FloodDragon tests both lists for null and for a positive count before passing two arrays to ChangeAnimationClip, while DungeonStage tests the replacement list for null but the original list for its count. Neither form of check compares the lengths. The knowledge of what makes a usable swap belongs with the row that owns both halves, so I want the row to answer that question itself.

Take a row whose rider originals are "idle" and "run" and whose replacements hold only "ride_idle". Today the lists have counts 2 and 1, both pass a greater-than-zero test, and converting them gives arrays of length 2 and 1. With GetRiderInitClipSwap the same row gives "idle" and "ride_idle" in two arrays of length 1 and returns true. If the replacement list is null instead, the method returns false with two empty arrays, so the caller has one result to test and never receives null.

I considered trimming the lists while the row loads, which would be shorter. But those lists are public and are already read directly; NetBattleMgr even indexes riderInitOriginClipNames by position. Shortening them or removing blank entries would shift what such code gets. I leave the loading reads and the fields alone and put the matched view beside them. I also make it three methods rather than new public fields, because the class is marked for SQLite export and that export probably looks at public members that hold data; an extra field there could disturb the table's layout.

All three swaps follow the same rule, so one private helper, PairClipNames, does the work and the public methods only choose which two lists go in. It walks up to the shorter count, skips a position where either name is null or empty, and copies the rest in order. Returning two arrays instead of a list of pair objects suits the way FloodDragon already hands names to ChangeAnimationClip, so moving it over later should be simple. Names are not trimmed or otherwise altered, since a clip name has to match exactly.

There is a limit to this. Pairing goes by position, so if a name is missing from the middle of a column and the later ones have moved up, the helper pairs the wrong names and cannot tell. Only a blank entry that keeps its place is recognised as a gap. How String2StringList treats blank parts of a column still has to be checked, but the helper copes with a null list, an empty list and a list containing blanks. The comments on the class and on the lists need to explain the difference between the raw lists and the matched result, because the present wording would be incomplete.

Tests should cover equal lists, where order and content come through unchanged, and unequal lists in both directions, where the result has the shorter length. A blank in the middle should drop just that pair: originals "a", "b", "c" against "x", blank, "z" give "a", "c" and "x", "z". Null on either side should give false and empty arrays. Each public method needs a row with different names in all six lists, so that a mix-up between the rider, riding and death swaps shows. Finally, the raw lists should be the same after a call as before it.

@@ -1,7 +1,8 @@
 /*
  * Describes how a rider actor attaches to a ridden actor: the bone used on each side, and which
  * animation clips are swapped when riding starts and when the ridden actor dies. Rows are keyed by
- * riderId and filled from SQLite by OnGetValue.
+ * riderId and filled from SQLite by OnGetValue. Each of the three clip swaps can be read either as
+ * the raw lists or, through the Get...ClipSwap methods, as matched name arrays.
  */
 using UnityEngine;
 using System;
@@ -18,8 +19,8 @@
     public string ridingBindBone;                           // 骑乘物绑定骑乘者的骨骼
 
     /// <summary>
-    /// Origin and Replace lists are parsed from separate columns, and this class does not check
-    /// that they line up or have the same length.
+    /// Origin and Replace lists are parsed from separate columns and kept as they come, so the two
+    /// lists of one swap can differ in length. Use the Get...ClipSwap methods for complete pairs only.
     /// </summary>
     public List<string> riderInitOriginClipNames;            // 骑乘者对应在骑乘后要替换掉的原动作名字
     public List<string> riderInitReplaceClipNames;           // 骑乘者对应在骑乘后替换上去的闯将动作名字
@@ -42,6 +43,27 @@
         return refData;
     }
 
+    /// <summary>
+    /// Clips to swap on the rider when riding starts. Both arrays have the same length and are never
+    /// null; returns false when there is nothing to swap.
+    /// </summary>
+    public bool GetRiderInitClipSwap(out string[] originNames, out string[] replaceNames)
+    {
+        return PairClipNames(riderInitOriginClipNames, riderInitReplaceClipNames, out originNames, out replaceNames);
+    }
+
+    /// <summary>Same as GetRiderInitClipSwap, for the ridden actor when riding starts.</summary>
+    public bool GetRidingInitClipSwap(out string[] originNames, out string[] replaceNames)
+    {
+        return PairClipNames(ridingInitOriginClipNames, ridingInitReplaceClipNames, out originNames, out replaceNames);
+    }
+
+    /// <summary>Same as GetRiderInitClipSwap, for the swap made when the ridden actor dies.</summary>
+    public bool GetRidingDeadClipSwap(out string[] originNames, out string[] replaceNames)
+    {
+        return PairClipNames(ridingDeadOriginClipNames, ridingDeadReplaceClipNames, out originNames, out replaceNames);
+    }
+
     public void OnGetValue(IntPtr stmt)
     {
         // Column indexes are fixed, so the table's column order must match these reads.
@@ -56,4 +78,26 @@
         String2StringList(ref ridingDeadOriginClipNames, SQLite3.ColumnString(stmt, 8));
         String2StringList(ref ridingDeadReplaceClipNames, SQLite3.ColumnString(stmt, 9));
     }
+
+    // Pairs names by position. Surplus names and positions with a blank name on either side are left out.
+    private static bool PairClipNames(List<string> origins, List<string> replaces,
+        out string[] originNames, out string[] replaceNames)
+    {
+        var pairedOrigins = new List<string>();
+        var pairedReplaces = new List<string>();
+        int count = (origins == null || replaces == null) ? 0 : Math.Min(origins.Count, replaces.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (string.IsNullOrEmpty(origins[i]) || string.IsNullOrEmpty(replaces[i]))
+            {
+                continue;
+            }
+            pairedOrigins.Add(origins[i]);
+            pairedReplaces.Add(replaces[i]);
+        }
+
+        originNames = pairedOrigins.ToArray();
+        replaceNames = pairedReplaces.ToArray();
+        return originNames.Length > 0;
+    }
 }
